When a letter is collected while the previous super-skate word is still being replaced, the pickup is applied to the outgoing word, and the new word then appears without that letter lit. The pickup should leave the outgoing letters alone. Once the new word is in place, it should show its collected letters for the usual five seconds, so the player sees the progress they made.

The letter-index handler does two things unconditionally: it starts animateFiber with ShowForDuration(5.0f) and calls UpdateWord(obj.LetterIndex). Both assume that the letters on screen belong to the word the session currently describes. That fails while a word change is in flight. ChangeWord is a fiber that calls CreateWord(word) only as its last act, probably after waiting for the old row to slide away, so for a short window the session has moved on and the row has not.

Suppose the session goes from SKATE to JUMP and the player picks up the J before CreateWord runs. With the present lines, UpdateWord is applied to the SKATE row using JUMP's progress, and the timed show starts at once, which probably pulls the outgoing row back into view. Then CreateWord replaces the row. New letters are probably built switched off, so JUMP comes up with 0 of 4 letters lit although one is collected, and nothing in the handler repeats the update. It stays wrong until another index change arrives.

The handler can tell the two situations apart by asking changeWordFiber whether it is terminated. If it is, the handler does exactly what it does today. If it is not, it starts a different routine on animateFiber, which waits for the change to finish, updates the row from the session's LetterIndex and only then hands over to ShowForDuration. In the example, SKATE is left untouched, JUMP is built, J is lit, so 1 of 4 letters is on, and the five seconds are counted from that point rather than from the pickup. With no change in flight, a pickup still updates the row within the handler call.

I considered calling UpdateWord straight after CreateWord inside ChangeWord. That would light the new row, but the handler would still touch the old letters and start the show too early, so half the problem would remain. Putting the wait inside ShowForDuration is also tempting, but the change may finish between the handler call and that routine's first step. It would then see nothing to wait for and skip the update. Choosing the routine in the handler avoids this, because the deferred one always updates the row, even if its wait turns out to be empty.

Several pickups during one change are safe: each restarts animateFiber, and the index is read after the wait, so the latest progress wins. Collecting the entire new word inside that window goes through a separate event, and I leave that path alone. A test should raise an index change while changeWordFiber is running and check that the old letters keep their state, that the new row has the collected letters lit once built, and that it then shows for five seconds. A second case should pin the ordinary pickup, with the row updated before the handler returns.

@@ -209,8 +209,17 @@
 
     private void HandleGameSessionSuperSkateLetterIndexChanged(GameSessionSuperSkate obj)
     {
-        animateFiber.Start(ShowForDuration(5.0f));
-        UpdateWord(obj.LetterIndex);
+        if (changeWordFiber.IsTerminated)
+        {
+            animateFiber.Start(ShowForDuration(5.0f));
+            UpdateWord(obj.LetterIndex);
+        }
+        else
+        {
+            // The letters still belong to the old word while the session already describes the new
+            // one, so lighting and showing wait until the new word is built.
+            animateFiber.Start(ShowAfterWordChange(5.0f));
+        }
     }
 
     private void Update()
@@ -265,6 +274,21 @@
         celebrateFiber.Terminate();
 
         CreateWord(word);
+    }
+
+    private IEnumerator ShowAfterWordChange(float time)
+    {
+        while (!changeWordFiber.IsTerminated)
+        {
+            yield return null;
+        }
+
+        // The index is read after the wait, so letters collected in the meantime are lit too. This
+        // runs even if the change finished before the first step, because the handler has not
+        // touched the new letters.
+        UpdateWord(game.Session.SuperSkate.LetterIndex);
+
+        yield return ShowForDuration(time);
     }
 
     public bool Visible
